A DmBenhVien record can say through IsChanged that something was set, but not whether its contact details (Diachi, Dienthoai, Email, Website) are different, nor what they were before. Anyone who must announce a new phone number or address has to copy the old values first. Let callers ask the record whether its contact details now read differently, and get the current and the earlier details each as one line, filled values only, separated by "; ". Trailing padding must not count as a difference, and putting the old values back must clear it. IsChanged keeps its present behaviour.

The record has one piece of change tracking, the isChanged field, which the IsChanged property returns. Every contact setter does the same two things: it ORs a comparison of the stored string with the incoming one into isChanged, then overwrites the stored string. After that the old value is gone. So a caller who holds an edited record can learn that some setter brought a different string, but not which group of values it belongs to, and not what was there before.

For the contact details that gap matters more than for the rest. A changed phone number or address is something other people have to be told about, and a useful message needs both the old and the new details. Today the calling code has to read Diachi, Dienthoai, Email and Website before it lets anyone edit the record, carry those four strings along, and compare them afterwards. The record sees every one of those assignments, so it is the natural place to remember them.

IsChanged cannot be stretched to answer the question. It covers the whole record, and its own comment says that once set, the flag stays true. It also compares raw strings, whereas the header comment says the getters trim trailing whitespace. A padded value that is read and written straight back therefore counts as a change, although nobody reading the property would see a difference. Whoever saves records probably relies on that flag, so I leave both its meaning and the lines that feed it alone.

The obvious sibling solution is a second boolean, ORed in the four contact setters in the same way. That is smaller, but it answers only half the need: it says that contact details changed, not from what. It would also inherit the stickiness, so typing a new phone number and then restoring the old one would still trigger an announcement. I would rather keep the earlier values and work out the answer on demand.

So I keep one array, priorContact, which is null until a contact setter runs. Each of the four setters calls KeepPriorContact before it does anything else, and only the first call stores something. The order is essential: the values have to be read before the new string is assigned, otherwise the setter's own field would already hold the new value and the comparison would miss it.

The stored values come from the properties, not from the raw fields. According to the header comment these getters trim trailing whitespace and turn null into an empty string. That gives the comparison the right meaning for free: two values differ only if a reader of the record would see them differ. It also means the array never holds null, so the joining code can look at the length of each value without a further check.

Take a record whose Dienthoai is stored as "0123  " and is set to "0123". Under the present lines the raw comparison is true, so IsChanged becomes true, and it still does afterwards. The new question gets a different answer: the kept value is "0123", the current one is "0123", and HasContactChanged returns false. There is nothing to tell anyone, even though the stored string has lost its padding.

Now take Diachi "Block A", Dienthoai "0123", and empty Email and Website. Setting Dienthoai to "0456" today leaves only IsChanged as true, and "0123" can no longer be recovered from the record. With the new members, HasContactChanged returns true, GetPriorContactText gives "Block A; 0123" and GetContactText gives "Block A; 0456". Setting Dienthoai back to "0123" makes HasContactChanged false again, while IsChanged stays true.

The comparison goes position by position over the four values rather than comparing the two joined lines. Joined lines drop the empty values and carry no labels, so a string moved from Email to Website would produce the same line before and after. By position, Email differs and Website differs, and the method correctly reports a change. The two lines look alike in that case, which I accept, because the caller still has the individual properties if it wants to say more.

For the separator I choose a semicolon and a space. A postal address commonly contains commas, so joining with a comma would blur where one value ends and the next begins. Empty values are left out, so a record with only a phone number gives just that number, and a record with no contact details at all gives an empty string. A value made only of blanks is trimmed to nothing and is skipped as well.

I make the new members methods rather than properties. Entities like this are probably bound to grids or mapped through reflection somewhere, which I still have to check, and a new public property could surface there as an extra column. Methods avoid that risk and also signal that the answer is worked out at the time of the call. If no contact setter has run, GetPriorContactText returns the current line, so a caller never has to deal with null.

What counts as the earlier state is whatever the record held before its first contact setter ran. Constructors that fill the fields directly, as they probably do, leave the array null and so make the loaded values the starting point. A record filled through setters starts from empty details, and then reports a change as soon as a contact value is filled in. That is right for a new entry, and IsChanged reacts to such a record in a similar way.

There is no means to declare the current details as the new starting point after a save. IsChanged has no reset either, so a caller that wants a clean state presumably loads a fresh record, and I do not want the contact part to follow a different life cycle from the flag beside it. The cost is small: one array of four references per record, created only when a contact setter is used.

Tests should pin down the padded rewrite, where IsChanged is true and HasContactChanged is false, and the change followed by its reversal. They should also check that two successive phone numbers still leave the first one in the earlier line, since a second setter call must not overwrite the kept values. A value moved from Email to Website covers the comparison by position, setting Mabv must leave the contact answer false, and a record without contact details should give an empty line.

@@ -2,8 +2,11 @@
  * Holds one record of ten strings and implements IEntity. Each setter ORs a content comparison
  * into isChanged, so the flag records any change made through a setter. Getters trim trailing
  * whitespace and map null to string.Empty, except Mabv, which trims without a null check.
+ * The setters of Diachi, Dienthoai, Email and Website also keep the contact values as they read
+ * before the first of them ran, so that old and new contact details can be compared and shown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess.Entities
 {
@@ -13,6 +16,11 @@
         /// Once set, the flag stays true; only the one-argument constructor starts it at true.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// Diachi, Dienthoai, Email and Website, in that order, as they read before the first
+        /// contact setter ran; null until then.
+        /// </summary>
+        private string[] priorContact;
         private string mabv;
         private string tenbv;
         private string diachi;
@@ -69,6 +77,73 @@
         {
             get { return isChanged; }
         }
+        /// <summary>
+        /// True while a contact value reads differently than before the first contact setter ran.
+        /// Unlike IsChanged, it ignores trailing whitespace and turns false again when the old
+        /// values are put back.
+        /// </summary>
+        public bool HasContactChanged()
+        {
+            if (priorContact == null)
+            {
+                return false;
+            }
+            // Compared by position, so a value moved from one field to another counts as a change.
+            string[] current = ReadContact();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != priorContact[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The current contact values on one line, separated by "; ", without the empty ones.
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinContact(ReadContact());
+        }
+        /// <summary>
+        /// The same line for the values before the first contact setter ran. Equals the current
+        /// line when no contact setter has run.
+        /// </summary>
+        public string GetPriorContactText()
+        {
+            return JoinContact(priorContact != null ? priorContact : ReadContact());
+        }
+        /// <summary>
+        /// Reads through the getters, so the values are trimmed and never null.
+        /// </summary>
+        private string[] ReadContact()
+        {
+            return new string[] { Diachi, Dienthoai, Email, Website };
+        }
+        /// <summary>
+        /// Must be called before a contact field is assigned; only the first call stores anything.
+        /// </summary>
+        private void KeepPriorContact()
+        {
+            if (priorContact == null)
+            {
+                priorContact = ReadContact();
+            }
+        }
+        private static string JoinContact(string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (value.Length > 0)
+                {
+                    filled.Add(value);
+                }
+            }
+            // An address may contain commas, so the values are set apart by semicolons.
+            return string.Join("; ", filled.ToArray());
+        }
         public string Mabv
         {
             get
@@ -106,6 +181,7 @@
             }
             set
             {
+                KeepPriorContact();
                 isChanged |= diachi != value;
                 diachi = value;
             }
@@ -118,6 +194,7 @@
             }
             set
             {
+                KeepPriorContact();
                 isChanged |= dienthoai != value;
                 dienthoai = value;
             }
@@ -130,6 +207,7 @@
             }
             set
             {
+                KeepPriorContact();
                 isChanged |= email != value;
                 email = value;
             }
@@ -142,6 +220,7 @@
             }
             set
             {
+                KeepPriorContact();
                 isChanged |= website != value;
                 website = value;
             }
